When a COM property page does not implement Help, pressing Help on that page always ends in the "cannot open help" message. That happens even when the page has named its own help file in the page info it reports. The OLE property frame convention is for the frame to fall back to that file, but the view reads the help file name and then throws it away.

Help should open the page's help file in that case. The message should appear only when the page names no help file, or names one that does not exist. Other help failures should behave as they do today.

Today the view asks the page for its PROPPAGEINFO once, in the constructor. It converts the title and the preferred size, and in the finally block it frees all three page-allocated strings: pszTitle, pszDocString and pszHelpFile. The help file string is never read. It is only released. So the view loses the single piece of information a property frame is meant to use when a page does not provide its own help.

OpenHelp calls olePage.Help with an empty string. If the page throws a COMException carrying E_NOTIMPL, the view submits a CannotOpenHelp message built from the title. Any other COM error is rethrown. By the property page contract, E_NOTIMPL from Help tells the frame to handle help itself, using the help file from the page info. This view never does that, so it goes straight to the error message. The gap comes from one thing: the help file name is discarded before anyone could need it.

My fix keeps the name. In the constructor, next to the title conversion, I convert pszHelpFile with Marshal.PtrToStringUni and store it. That call returns null for a zero pointer, so I coalesce to string.Empty and the stored value is never null. It has to happen inside the same try block as the title conversion, before the finally block frees the string. I update the comment there so it says the title and help file are converted before the strings are freed. The finally block stays as it is: it already frees pszHelpFile whenever the pointer is non-zero.

I expose the value as an internal HelpFile property next to PreferredSize. It is read-only from outside and initialised to string.Empty. Making it internal rather than a private field lets a test check directly what the view took from the page info, the same way tests already check PreferredSize against the size the page reports. Nothing outside the assembly sees it, and IOptionsPageSite stays unchanged, which matters because DialogForm and possibly other page kinds implement or consume that interface.

In OpenHelp, the E_NOTIMPL branch now calls a new private method that tries to open the help file. The method returns false if HelpFile is empty or File.Exists says the file is missing. Otherwise it calls System.Windows.Forms.Help.ShowHelp with the parent form and the path, and returns true. Only when it returns false does the view submit CannotOpenHelp, with the same title argument and the same null second argument as before. The branch that rethrows other COM errors stays as it is. The fallback therefore changes behaviour only for pages that both refuse Help and name an existing file.

I write the type fully qualified rather than as plain Help. The view implements an interface whose page has a Help method, and the project already has a Messages namespace under the property frame namespace, so a short Help could easily resolve to something else or become ambiguous later. The file already uses an alias for System.Drawing for a similar reason. System.Windows.Forms is already imported and used for Message, Keys and Control, so ShowHelp is not a new dependency. File.Exists does need System.IO, so I add that using directive.

I also considered a second approach: pass the help file's directory as the pszHelpDir argument of olePage.Help instead of an empty string. I am not doing that. It would change what every page that does implement Help receives today, which is behaviour the task does not ask to change. The empty string stays. The fallback applies only after the page has said it does not implement help.

A second alternative is to use the page's help context to open a specific topic. PROPPAGEINFO carries a context value for that by convention. Nothing in this class reads that field yet, though, and the request is only that help opens instead of failing. The file opens at its default topic, and I say so in a comment in the new method, so nobody later assumes the context is honoured. If topic-level help becomes necessary, the same method is where it would go.

Now some edge cases. The help file name might be relative; File.Exists resolves it against the process's current directory, and if nothing is there the user gets the same message as before instead of a broken viewer launch. The file can also be deleted while the dialog is open. The check runs on every Help press rather than once in the constructor, so that case also falls back to the message. A page whose GetPageInfo fails never produces a view, because the constructor releases the page and rethrows. HelpFile therefore always comes from a successful GetPageInfo call. Disposed views still do nothing in OpenHelp, because the IsDisposed check still wraps the whole body.

Here is a worked example. Say a page reports pszHelpFile pointing at "C:\Pages\colors.chm", the file exists, and Help throws E_NOTIMPL. Today the user sees CannotOpenHelp for that page's title, and the path was freed in the constructor without being read. After the change, HelpFile holds "C:\Pages\colors.chm", File.Exists is true, and ShowHelp opens it with the dialog as owner. No message is submitted. Now take a page that leaves pszHelpFile at zero. HelpFile is the empty string, the new method returns false at once, and CannotOpenHelp is submitted exactly as it is today.

I also update the header comment at the top of the file. It summarises the view's responsibilities, so it should mention that help falls back to the page's help file. The comment inside the catch block needs rewording too: it currently says only E_NOTIMPL is shown as a help message, and that is no longer the whole story.

For tests, a fake page whose GetPageInfo writes a CoTaskMem-allocated help file string should produce a view whose HelpFile equals that string. A page that leaves the pointer zero should give string.Empty. For OpenHelp, a page that throws E_NOTIMPL and names a nonexistent file should still submit CannotOpenHelp, which pins the existence check. A page that throws some other COM error should still propagate it. I would not drive ShowHelp itself from a unit test, because it starts an external viewer. The false paths are what a test can check reliably.

@@ -4,10 +4,12 @@
  * configured objects and reads the title and preferred size. The page window is created on the
  * first Show, using the form as parent and the panel bounds. Validate commits edits by calling
  * Apply. Dispose deactivates and releases the page. A null olePage marks the view as disposed, and
- * the page-calling members check it first.
+ * the page-calling members check it first. When the page does not implement Help, OpenHelp falls
+ * back to the help file the page named in its page info.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -85,9 +87,12 @@
                 try
                 {
                     this.olePage.GetPageInfo(ref info);
-                    // The title is converted before the finally block frees the page-allocated
-                    // string.
+                    // The title and help file are converted before the finally block frees the
+                    // page-allocated strings.
                     title = Marshal.PtrToStringUni(info.pszTitle);
+                    // A page without a help file leaves pszHelpFile zero, which converts to null
+                    // and is stored as an empty string.
+                    HelpFile = Marshal.PtrToStringUni(info.pszHelpFile) ?? string.Empty;
                     PreferredSize = new Size(info.size.cx, info.size.cy);
                 }
                 finally
@@ -133,6 +138,16 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The help file the page reported in its page info, or an empty string if it named none.
+        /// OpenHelp opens it when the page does not implement Help itself.
+        /// </summary>
+        internal string HelpFile
+        {
+            get;
+            private set;
+        } = string.Empty;
         #endregion
 
         #region IOptionsPageSite Members
@@ -257,11 +272,15 @@
                 }
                 catch (COMException com)
                 {
-                    // Only E_NOTIMPL is shown to the user as a help message. Other COM errors
-                    // propagate.
+                    // E_NOTIMPL asks the frame to provide help: the help file the page named in
+                    // its page info is opened. Only when there is no usable help file is the
+                    // help message shown to the user. Other COM errors propagate.
                     if (com.ErrorCode == HResult.E_NOTIMPL)
                     {
-                        parent.MessageHandler.SubmitMessage(new Messages.CannotOpenHelp(title), null);
+                        if (!OpenHelpFile())
+                        {
+                            parent.MessageHandler.SubmitMessage(new Messages.CannotOpenHelp(title), null);
+                        }
                     }
                     else
                     {
@@ -354,6 +373,23 @@
             }
             return IsWindowCreated;
         }
+
+        /// <summary>
+        /// Opens the help file the page reported in its page info. Returns false without showing
+        /// anything when the page named no help file or the file does not exist, so the caller
+        /// can report that help is unavailable.
+        /// </summary>
+        private bool OpenHelpFile()
+        {
+            if (string.IsNullOrEmpty(HelpFile) || !File.Exists(HelpFile))
+            {
+                return false;
+            }
+
+            // The file opens at its default topic; the page's help context is not used.
+            System.Windows.Forms.Help.ShowHelp(parent, HelpFile);
+            return true;
+        }
         #endregion
     }
 }
